Turning configuration into typed settings is fragile. The boolean flags accept only "true" or "false". A flag written as "1", "yes", "on", or left blank throws a FormatException whenever the page reads it, which can stop the page from rendering over a cosmetic setting. A missing or non-numeric CompanyID does deny sign-in, but the logged error does not say which setting is wrong. Flags should accept the usual on/off spellings. An unreadable flag should fall back to its documented default and be reported. A bad CompanyID should be reported under its own name.

Every boolean property on this page is written the same way: it calls Boolean.Parse on the AppSettings value, with a literal after ?? for when the key is absent. Boolean.Parse ignores case and surrounding spaces, but it accepts only the words true and false. The doc comment above DisplayIconBanner says this plainly: other text such as "yes" or "1" throws FormatException. That exception is raised from a property getter, and the page probably reads these flags while rendering, so one mistyped value in configuration breaks every request to the page.

The ?? fallback covers only a key that is missing entirely. A key written as an empty string, or one holding just spaces, is not null, so it goes to Boolean.Parse and throws as well. In practice, switching a flag off by blanking its value is worse than deleting it, and that is surprising behaviour for anyone editing the configuration.

The integer setting has a related problem. CheckEngageAccess calls int.Parse(CompanyID). A missing key raises ArgumentNullException, non-numeric text raises FormatException, and an oversized number raises OverflowException. Page_Load's inner catch turns any of them into a 401 redirect, which is the right outcome. But the log line there says "Could not register form key with" followed by the profile endpoint, and the exception message it attaches does not mention CompanyID. Whoever reads the log has to guess that configuration, rather than the database or a claim, is the cause.

I want one small reader for boolean settings and one for the required integer, and I want every property to go through them. The boolean reader accepts true, yes, on and 1 as true, and false, no, off and 0 as false. It trims surrounding spaces and compares without regard to case. An absent or blank key gives the default the property already declares. Any other text also gives that default, and a warning names the key, the text found and the default used. The page keeps rendering, and the misconfiguration is still visible in the log.

I am deliberately not changing what the defaults are. ShowPromptReactions, clientTimmingEnabled and ShowNetworkFilterOption keep true when unset. Every other flag keeps false. Each property passes exactly the literal it used after ?? before. Nothing is cached either: each property still reads AppSettings on every access, so the remark that settings are read on every access stays true.

I considered Boolean.TryParse with a default. It would stop the exceptions, but it still rejects "1" and "yes", and those are exactly the spellings people reach for in web.config. A helper with two small arrays of accepted spellings is short and makes the accepted set explicit. Array.Exists with a string.Equals comparison using StringComparison.OrdinalIgnoreCase avoids both a new import and culture-sensitive casing.

The warning goes through Global.Log. That is probably the log4net ILog the page already uses for its errors, so Warn is available on it. A flag read several times during one render logs once per read. I accept that noise, because the condition is a configuration mistake that ought to be fixed, and recording per-page state just to throttle it would be more machinery than the problem deserves.

For CompanyID the required-integer reader uses int.TryParse(string, out int). It parses with the same number style and culture as int.Parse(string), so exactly the same texts are accepted as today, including ones with surrounding spaces. When the key is missing or the text does not parse, it throws ConfigurationErrorsException with a message naming the key and the text, or "(missing)" when there is none. That type lives in System.Configuration, which is already imported.

Failure still surfaces as an exception, not as a false return from CheckEngageAccess, and that is on purpose. A false return would send the flow into the denied branch, which saves a login attempt with the deactivated result code. That would record a configuration fault as though the user had been deactivated. By throwing, the path stays the same as today: the inner catch logs and redirects to the 401 page, and no attempt is saved. Only the attached exception becomes more informative.

The CompanyID property itself stays a string returning the raw setting, because other code may read it. CheckEngageAccess stops parsing that property and asks the reader for the "CompanyID" key directly. Both read the same AppSettings entry, so nothing diverges. The NorreRioAppDbDAL instance is still created before the parse, as it is now.

The comments need to follow the code. The summary on the boolean flags has to describe the accepted spellings and the fallback for blank or unknown text. The remark on ShowPromptReactions about defaulting to true should say "absent or blank". The summary on CompanyID and the one on CheckEngageAccess have to stop mentioning int.Parse and say that the error names the key. The catch in Page_Load lists "bad CompanyID" among its causes, and that remains accurate.

Some examples. With DisplayIconBanner set to "1", the property throws FormatException today; afterwards it returns true. With ShowPromptReactions set to "maybe", it throws today; afterwards it returns true, its default, and logs that the setting has an unrecognised value and True is being used. With HideNegativePrompts set to " TRUE ", it is true both before and after. With DisableDropdown set to an empty string, it throws today and returns false afterwards. With CompanyID set to "abc", a signed-in user reaches the 401 page either way. Today the logged exception is a bare FormatException. Afterwards the log reads "Setting CompanyID must be a whole number but is 'abc'".

Nothing that callers rely on changes shape. The sign-in tests drive the page by requesting Default.aspx. Configurations that parsed before produce the same values. Only inputs that used to throw now get a value, or, for CompanyID, a different exception type that follows the same redirect path. No property is renamed, and no property changes type.

A test should pin down the accepted spellings in both directions, and case and space insensitivity. It should check that blank and unknown text fall back to each property's own default, including the true-by-default flags. It should also check that a non-numeric or missing CompanyID still ends on the 401 page without a saved login attempt. At page level, that probably means setting a flag to "yes" and confirming the page renders with the flag applied, where today it would fail.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returned as text; CheckEngageAccess parses it as an int, so a missing or non-numeric
-        /// value sends every signed-in user to the 401 page.
+        /// Returned as text; CheckEngageAccess reads it as a whole number, and a missing or
+        /// non-numeric value fails with an error naming this key, which sends every signed-in
+        /// user to the 401 page.
         /// </summary>
         public string CompanyID
         {
@@ -88,56 +89,56 @@
         }
         
         /// <summary>
-        /// Boolean flags use Boolean.Parse, which ignores case and surrounding spaces; an absent
-        /// key falls back to the literal after ??, while other text such as "yes" or "1" throws
-        /// FormatException.
+        /// Boolean flags go through ReadBoolSetting, which ignores case and surrounding spaces and
+        /// accepts true, yes, on and 1 or false, no, off and 0. An absent or blank key gives the
+        /// default passed in, and any other text is logged as a warning and also gives that default.
         /// </summary>
         public bool DisplayIconBanner
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DisplayIconBanner"] ?? "false"); }
+            get { return ReadBoolSetting("DisplayIconBanner", false); }
         }
 
         public bool DisableDropdown
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DisableDropdown"] ?? "false"); }
+            get { return ReadBoolSetting("DisableDropdown", false); }
         }
 
         public bool DisplayNorrerioTab
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DisplayNorrerioTab"] ?? "false"); }
+            get { return ReadBoolSetting("DisplayNorrerioTab", false); }
         }
 
         public bool DisplayPreferenceTab
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DisplayPreferenceTab"] ?? "false"); }
+            get { return ReadBoolSetting("DisplayPreferenceTab", false); }
         }
 
         public bool PreferenceTabReadOnly
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["PreferenceTabReadOnly"] ?? "false"); }
+            get { return ReadBoolSetting("PreferenceTabReadOnly", false); }
         }
         public bool HotelOnlyMode
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["HotelOnlyMode"] ?? "false"); }
-        }
-
-        /// <summary>
-        /// Unlike most flags here, this one is true when the key is absent, as are
-        /// clientTimmingEnabled and ShowNetworkFilterOption.
+            get { return ReadBoolSetting("HotelOnlyMode", false); }
+        }
+
+        /// <summary>
+        /// Unlike most flags here, this one is true when the key is absent, blank or unreadable,
+        /// as are clientTimmingEnabled and ShowNetworkFilterOption.
         /// </summary>
         public bool ShowPromptReactions
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["ShowPromptReactions"] ?? "true"); }
+            get { return ReadBoolSetting("ShowPromptReactions", true); }
         }
 
         public bool ShowOnlyNegativePromptReactions
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["ShowOnlyNegativePromptReactions"] ?? "false"); }
+            get { return ReadBoolSetting("ShowOnlyNegativePromptReactions", false); }
         }
 
         public bool ShowTextPromptReactions
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["ShowTextPromptReactions"] ?? "false"); }
+            get { return ReadBoolSetting("ShowTextPromptReactions", false); }
         }
 
         public string HappyReactionText
@@ -157,11 +158,11 @@
 
         public bool clientTimmingEnabled
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["clientTimmingEnabled"] ?? "true"); }
+            get { return ReadBoolSetting("clientTimmingEnabled", true); }
         }
         public bool HideNegativePrompts
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["HideNegativePrompts"] ?? "false"); }
+            get { return ReadBoolSetting("HideNegativePrompts", false); }
         }
 
 
@@ -181,15 +182,15 @@
 
         public bool ShowNetworkFilterOption
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["ShowNetworkFilterOption"] ?? "true"); }
+            get { return ReadBoolSetting("ShowNetworkFilterOption", true); }
         }
         public bool PhonePopEnabled
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["PhonePopEnabled"] ?? "false"); }
+            get { return ReadBoolSetting("PhonePopEnabled", false); }
         }
         public bool DisableHomeCalendar
         {
-            get { return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DisableHomeCalendar"] ?? "false"); }
+            get { return ReadBoolSetting("DisableHomeCalendar", false); }
         }
         public string FirestoreDbName
         {
@@ -208,6 +209,57 @@
         protected string FaviconUrl
         {
             get { return System.Configuration.ConfigurationManager.AppSettings["FaviconUrl"]; }
+        }
+
+        /// <summary>
+        /// Spellings accepted for boolean settings, compared without regard to case after
+        /// surrounding spaces are trimmed.
+        /// </summary>
+        private static readonly string[] TrueSettingValues = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseSettingValues = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads a boolean setting on every call. An absent or blank key gives defaultValue, a
+        /// recognised spelling gives its value, and any other text is logged as a warning naming
+        /// the key and also gives defaultValue, so a mistyped flag does not stop the page.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            string rawValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            string trimmedValue = rawValue.Trim();
+            if (Array.Exists(TrueSettingValues, v => string.Equals(v, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(FalseSettingValues, v => string.Equals(v, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            Global.Log.Warn(string.Format("Setting {0} has unrecognised value '{1}'; using {2}", key, rawValue, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting that must hold a whole number, parsed the same way as int.Parse. When
+        /// the key is absent or its text is not a number, ConfigurationErrorsException names the
+        /// key and the text found.
+        /// </summary>
+        private static int ReadRequiredIntSetting(string key)
+        {
+            string rawValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (rawValue == null || !int.TryParse(rawValue, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format("Setting {0} must be a whole number but is '{1}'", key, rawValue ?? "(missing)"));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -485,14 +537,14 @@
         }
         
         /// <summary>
-        /// Page_Load passes the email claim as userName. int.Parse throws on a missing or
-        /// non-numeric CompanyID, and the exception is not caught here, so it reaches Page_Load's
-        /// handler.
+        /// Page_Load passes the email claim as userName. A missing or non-numeric CompanyID throws
+        /// ConfigurationErrorsException naming the key, and the exception is not caught here, so
+        /// it reaches Page_Load's handler.
         /// </summary>
         private Boolean CheckEngageAccess(string userName)
         {
             var _dbLayer = new NorreRioAppDbDAL();
-            int tempCompanyId = int.Parse(CompanyID);
+            int tempCompanyId = ReadRequiredIntSetting("CompanyID");
             var userHasAccess = _dbLayer.CheckUserAccessByCompanyId(userName, tempCompanyId);
          
             return userHasAccess;
